The context branch of ContextCreationStrategy.BuildUp is harder to read than its job warrants. The test for a context type is an inline filter with an unused criteria argument. The locator is fetched from the build context again at each step. The missing-factory error sits in an else after the normal path, and registration goes through a private method that only forwards its arguments. Please simplify this so the decision, the reuse of a located instance, the failure and the creation read in order. Results, the exception and its text, tracing and registration must stay as they are.

BuildUp makes one decision and then has three outcomes. If the requested type is built on IContext, it returns an instance already in the local locator, or asks the factory for one and registers it, or throws when there is no factory. Any other type goes to base.BuildUp. That is a small amount of logic, but it is wrapped in more syntax than it needs, so a reader has to work out which parts carry meaning.

The first awkward part is the type test. It calls FindInterfaces with a lambda whose second parameter is never used, passes null as the criteria, and then checks that the resulting array has a Length above 0. It only asks whether IContext is among the type's interfaces, and it needs a comment to say so. I want that question to have a name at the point of decision, with the mechanics and the explanation kept together in a small private predicate.

For the predicate I look up typeof(IContext) in typeToBuild.GetInterfaces() with Array.IndexOf. IsAssignableFrom is the obvious alternative, but it answers a slightly different question: it is true for IContext itself, which the present test deliberately lets through to the next strategy. It also returns false for a null type, where the present call fails on the null reference. Searching the interface list keeps both behaviours without extra conditions, and Array comes from System, which is already imported.

Two examples show the equivalence. For an interface that extends only IContext, FindInterfaces returns one element and 1 > 0 is true; the new lookup returns index 0 and 0 >= 0 is true. For typeof(IContext), FindInterfaces never reports the type itself, so the length is 0 as long as IContext does not inherit from itself, which it cannot; the new lookup returns -1 and the test is false. In both versions the first type enters the context branch and the second reaches base.BuildUp.

The factory part is the second awkward spot. The normal path sits inside a non-null check, and the exception follows in an else, after a return that already ends the other branch. Turning the check round lets the InvalidOperationException come first and the creation follow one level shallower. The order that matters is kept: the locator is still consulted before the factory is examined, so a container without a factory still returns a context it has already located. The message "No IContextFactory in current context" stays exactly as it is.

The private RegisterObject only passes its arguments to context.RegisterObject in the same order, so I call that directly. One detail deserves care: the forwarding method takes the instance as object, while the local in BuildUp is declared with var. I declare the local as object so that the direct call binds with the same argument types as before, whatever GetContextImplementation returns. I also hold context.Locator in a local, since the two-part condition and the return each read it. That assumes the property returns the same locator throughout one call, which is probably so for any sensible build context. The lookup itself keeps Contains with SearchMode.Local and the plain Get, because changing how Get searches would be a separate question.

Tests should pin down behaviour and not structure. A context type already in the local locator should come back as the same object without the factory being asked, even when the factory is null. A context type held only by a parent locator should still be created anew. A missing factory should raise the same exception for an unlocated context, a created context should be registered under the requested type and id, and both IContext and an unrelated type should go on to the next strategy. Callers should notice no difference in any of these cases.

@@ -24,39 +24,38 @@
 
         public override object BuildUp(IBuilderContext context, Type typeToBuild, object existing, string idToBuild)
         {
-            // FindInterfaces lists the interfaces a type implements or extends, so this matches
-            // any class or interface built on IContext, but not IContext itself.
-            if (typeToBuild.FindInterfaces(((m, criteria) => m == typeof (IContext)), null).Length > 0)
+            if (IsContextType(typeToBuild))
             {
                 var key = new DependencyResolutionLocatorKey(typeToBuild, idToBuild);
+                var locator = context.Locator;
                 // SearchMode.Local looks only in this locator and not in its parents, so an
                 // instance held only by a parent locator is not reused.
-                if (context.Locator != null && context.Locator.Contains(key, SearchMode.Local))
+                if (locator != null && locator.Contains(key, SearchMode.Local))
                 {
                     base.TraceBuildUp(context, typeToBuild, idToBuild, "");
-                    return context.Locator.Get(key);
+                    return locator.Get(key);
                 }
 
-                // Factorize the instance.
-                if (contextFactory != null)
-                {
-                    var result = contextFactory.GetContextImplementation(typeToBuild, container, true);
-                    RegisterObject(context, typeToBuild, result, idToBuild);
-                    return result;
-                }
-                else
+                if (contextFactory == null)
                 {
                     // Reached only for context types, so a container without a factory cannot
                     // build any context it has not already located.
                     throw new InvalidOperationException("No IContextFactory in current context");
                 }
+
+                // Factorize the instance.
+                object result = contextFactory.GetContextImplementation(typeToBuild, container, true);
+                context.RegisterObject(typeToBuild, result, idToBuild);
+                return result;
             }
             return base.BuildUp(context, typeToBuild, existing, idToBuild);
         }
 
-        private static void RegisterObject(IBuilderContext context, Type typeToBuild, object existing, string idToBuild)
+        private static bool IsContextType(Type typeToBuild)
         {
-            context.RegisterObject(typeToBuild, existing, idToBuild);
+            // GetInterfaces lists the interfaces a type implements or extends, so this matches
+            // any class or interface built on IContext, but not IContext itself.
+            return Array.IndexOf(typeToBuild.GetInterfaces(), typeof (IContext)) >= 0;
         }
     }
 
